The round-trip test for the commissioning package fills in both signature dates but never checks that they come back, so losing them would go unnoticed. It also covers only a signed package: nothing shows that a document nobody has signed yet reads back without dates. The acceptance test table holds a single row, which says nothing about row count or order. Cover both the signed and the unsigned package, and a table with more than one row, keeping every existing check. These values matter because they appear on a compliance document.

The test fills a whole package, serializes it, reads it back and asserts on a handful of values, all in one method. The declarations carry a document author and a responsible person, each with a date of 2 January 2026 and a matching Specified flag set to true. The assertions then look at the project name in the raw text, the document title, the author's name, some of section A, one table cell and one flag from section L. The dates are set up carefully and never looked at again.

That matters because of how XmlSerializer treats a value member with a Specified companion. The member is written only when the flag is true, and on reading the flag is set only when the element is found. A lost date therefore raises no error: the package deserializes normally, with the flag false and the date at its default. A test that never reads the date cannot tell these outcomes apart.

Take the author's date as an example. With the flag true, the value should come back as 2 January 2026 and the flag as true. If the flag were dropped from the setup, the result would be 1 January of year 1 and false, and the present assertions would still pass, since the author's name is a string that does not depend on that flag. With direct checks on the flag and the date, the same mistake fails at once.

The opposite state deserves its own test. A document that is still waiting for signatures is an ordinary one, and there the right result is no date at all. I want that case to keep a real date in the object while only the flag is off. If I left the date unset as well, a default value coming back would prove little, because it would be the same value that went in. With 2 January 2026 in the object and the flag false, reading back the default shows that the flag alone decides.

For that, two tests need almost the same package, and the present method builds it inline. Copying the setup would leave two long initializers to keep in step. I prefer to turn the existing setup into a builder that takes one boolean, signed, and hands it to both Specified flags. The rest of the data stays where it is, so the signed package keeps the values the old test relied on, apart from the extra table row.

An alternative is to build the signed package and have the second test switch the two flags off afterwards. That works too, but it puts the meaning of unsigned into the test body, away from the dates it concerns. With the parameter, the date and its flag sit next to each other in the initializer, and a future third signature would be handled in the same place.

The serializer half should be shared for the same reason. The namespace setup and the StringWriter are needed by both tests, and the two must use the same prefixes to be comparable. I put that half in a RoundTrip helper that returns the deserialized package and passes the raw text out through a parameter. The signed test needs the text for its comp prefix check, and the unsigned one discards it. Taking the string once also means that the text being inspected is exactly the text being deserialized.

The table has a similar gap. It has one row, AHU-1 with the Economizer test, and the assertion reads index 0. With a single row, a reader that kept only the first row would give the same answer, and order cannot be observed at all. I give it a second row, AHU-2 with a supply fan test, and K05_IsAcceptanceTestTechRequired set to false where the first row has true.

With two rows, the checks become meaningful. The length must be 2, the first description must be AHU-1 and the second AHU-2. If the rows came back swapped, index 0 would hold AHU-2 and the test would fail; the old Economizer check would fail then as well, since it reads the same index. The differing booleans show that each row keeps its own value and that the two are not mixed up. The existing Economizer assertion stays valid because the first row is untouched.

One thing still has to be checked against the row type: whether K05_IsAcceptanceTestTechRequired has a Specified companion of its own. The present setup assigns it without one, while it does set the flags beside both dates, so probably there is none. Should one exist, the new assertion on the first row would expose a value that is silently dropped today, and the fix would belong in the setup, next to the assignment.

In the unsigned case I also assert both names, the author's and the responsible person's. Without that, a declaration that came back as an empty object would satisfy every check on false flags and default dates. The names prove that the people are there and only the dates are missing. I avoid searching the raw text for the absence of the date elements: a misspelt element name would make such a check pass for the wrong reason, whereas the flags are set from what the reader actually finds. The comparison on a signed date is safe from time zone effects, since a DateTime built from year, month and day has no kind attached and is written without an offset.

The signed test keeps its name and all of its present assertions, so whoever looks for it finds the same test with more in it. The setup method loses its Fact attribute, because a method that takes an argument and returns a package is no longer a test. The summary above it has to describe the builder instead of the whole trip, and the remark at the top of the file should mention the dates. No production type changes, so what this brings is purely a stricter description of how the package behaves today.

@@ -2,7 +2,8 @@
  * Builds a commissioning compliance package in memory and serializes it with XmlSerializer under a
  * default namespace plus a comp prefix. It then deserializes the same text. The document ID,
  * header, declarations and the form's sections A, K and L are filled. The checks find the prefix
- * in the raw XML and confirm that enums, arrays and table rows come back unchanged.
+ * in the raw XML and confirm that enums, arrays and table rows come back unchanged. They also
+ * confirm that a signed package keeps its signature dates and that an unsigned one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,10 @@
     public class PackageTests
     {
         /// <summary>
-        /// Fills an NRCC-CXR-01-E package the way CXRForm does and sends it through XmlSerializer
-        /// with the prefixes the report API declares, then reads it back.
+        /// Fills an NRCC-CXR-01-E package the way CXRForm does. When signed is false the signature
+        /// dates still hold a value, but their ...Specified flags are off.
         /// </summary>
-        [Fact]
-        public void CommissioningPackageRoundTripsThroughXmlSerializer()
+        private static ComplianceDocumentPackage BuildPackage(bool signed)
         {
             var declarations = new List<DeclarationsNRCC> {
                 new DeclarationsNRCC {
@@ -30,13 +30,13 @@
                     DocumentAuthorNRCC = new DocumentAuthorNRCC {
                         documentAuthor01Name = "A. Author",
                         documentAuthor04SignatureDate = new DateTime(2026, 1, 2),
-                        documentAuthor04SignatureDateSpecified = true,
+                        documentAuthor04SignatureDateSpecified = signed,
                         Item = "CA",
                     },
                     ResponsiblePersonNRCC = new ResponsiblePersonNRCC {
                         responsibleDesigner01_NameNRCC = "B. Designer",
                         responsiblePerson04_DateSigned = new DateTime(2026, 1, 2),
-                        responsiblePerson04_DateSignedSpecified = true,
+                        responsiblePerson04_DateSignedSpecified = signed,
                     },
                 },
             };
@@ -76,10 +76,20 @@
                 K01_FunctionalTestingRequirementsWillBeMet = true,
                 TableAcceptanceTests = new[] {
                     new NRCCCXR01ESection_KRow { K02_TestedSystemDescription = "AHU-1", K03_FunctionalTestDescription = "Economizer", K05_IsAcceptanceTestTechRequired = true },
+                    new NRCCCXR01ESection_KRow { K02_TestedSystemDescription = "AHU-2", K03_FunctionalTestDescription = "Supply fan", K05_IsAcceptanceTestTechRequired = false },
                 },
             };
             xml.Section_L = new() { L01_OwnerSystemsManualRequirementsWillBeMet = true, L02_StaffTrainingRequirementsWillBeMet = true };
 
+            return package;
+        }
+
+        /// <summary>
+        /// Sends a package through XmlSerializer with the prefixes the report API declares, then
+        /// reads it back. rawXml receives the text in between.
+        /// </summary>
+        private static ComplianceDocumentPackage RoundTrip(ComplianceDocumentPackage package, out string rawXml)
+        {
             // The empty prefix makes the form's namespace the default, so only elements of the
             // other namespace are written with comp:. The Contains check on header01_ProjectName
             // depends on this.
@@ -91,10 +101,20 @@
             // so the declared encoding plays no part.
             var text = new StringWriter();
             serializer.Serialize(text, package, ns);
+            rawXml = text.ToString();
             // The cast holds because the serializer was built for ComplianceDocumentPackage.
-            var back = (ComplianceDocumentPackage)serializer.Deserialize(new StringReader(text.ToString()));
+            return (ComplianceDocumentPackage)serializer.Deserialize(new StringReader(rawXml));
+        }
 
-            Assert.Contains("<comp:header01_ProjectName>Office</comp:header01_ProjectName>", text.ToString());
+        /// <summary>
+        /// A signed package comes back with its form data, table rows and signature dates.
+        /// </summary>
+        [Fact]
+        public void CommissioningPackageRoundTripsThroughXmlSerializer()
+        {
+            var back = RoundTrip(BuildPackage(true), out var rawXml);
+
+            Assert.Contains("<comp:header01_ProjectName>Office</comp:header01_ProjectName>", rawXml);
             Assert.Equal(ComplianceDocumentTitleNR.nrccCXR01E, back.DocID.docTitle);
             Assert.Equal("A. Author", back.DocumentData.DeclarationsBlock[0].DocumentAuthorNRCC.documentAuthor01Name);
             var a = back.DocumentData.nRCCCXR01E.Section_A;
@@ -105,6 +125,41 @@
             Assert.Equal(new[] { NRCCCXR01ESection_AA10_WholeBuildingOccupancy.GroceryRetail7 }, a.A10_WholeBuildingOccupancy);
             Assert.Equal("Economizer", back.DocumentData.nRCCCXR01E.Section_K.TableAcceptanceTests[0].K03_FunctionalTestDescription);
             Assert.True(back.DocumentData.nRCCCXR01E.Section_L.L02_StaffTrainingRequirementsWillBeMet);
+
+            // The two rows differ in every column, so a lost or swapped row shows up here.
+            var rows = back.DocumentData.nRCCCXR01E.Section_K.TableAcceptanceTests;
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("AHU-1", rows[0].K02_TestedSystemDescription);
+            Assert.True(rows[0].K05_IsAcceptanceTestTechRequired);
+            Assert.Equal("AHU-2", rows[1].K02_TestedSystemDescription);
+            Assert.False(rows[1].K05_IsAcceptanceTestTechRequired);
+
+            var author = back.DocumentData.DeclarationsBlock[0].DocumentAuthorNRCC;
+            Assert.True(author.documentAuthor04SignatureDateSpecified);
+            Assert.Equal(new DateTime(2026, 1, 2), author.documentAuthor04SignatureDate);
+            var responsible = back.DocumentData.DeclarationsBlock[0].ResponsiblePersonNRCC;
+            Assert.True(responsible.responsiblePerson04_DateSignedSpecified);
+            Assert.Equal(new DateTime(2026, 1, 2), responsible.responsiblePerson04_DateSigned);
+        }
+
+        /// <summary>
+        /// A package nobody has signed yet comes back unsigned. Both dates hold a value before
+        /// serialization, so the ...Specified flags alone decide that they are left out.
+        /// </summary>
+        [Fact]
+        public void UnsignedPackageComesBackWithoutSignatureDates()
+        {
+            var back = RoundTrip(BuildPackage(false), out _);
+
+            // The names prove that the declarations themselves were written and read.
+            var author = back.DocumentData.DeclarationsBlock[0].DocumentAuthorNRCC;
+            Assert.Equal("A. Author", author.documentAuthor01Name);
+            Assert.False(author.documentAuthor04SignatureDateSpecified);
+            Assert.Equal(default(DateTime), author.documentAuthor04SignatureDate);
+            var responsible = back.DocumentData.DeclarationsBlock[0].ResponsiblePersonNRCC;
+            Assert.Equal("B. Designer", responsible.responsibleDesigner01_NameNRCC);
+            Assert.False(responsible.responsiblePerson04_DateSignedSpecified);
+            Assert.Equal(default(DateTime), responsible.responsiblePerson04_DateSigned);
         }
     }
 }
